Signing out currently wipes the whole stored session: the credentials go, and the remembered server environment goes with them. Someone who works against one server must therefore pick it again at every login, although only the password should be forgotten. The environment also cannot be read or stored on its own, because that always involves the credentials as well. Callers should be able to delete the credentials and keep the environment, and to load or save the environment without touching the credentials. Existing calls must behave exactly as they do today.

The stored session has two parts, the credentials and the server environment, and they have different lifetimes. Credentials should disappear when a user signs out. The environment is closer to a preference, because most people probably log in to the same server every time. The present code ties the two together: `DeleteSessionDataFromUserFolder` calls `RemoveCredentialsData` and then always calls `DeleteEnvironmentFromPayload`. There is no way to ask for the first step without the second through this method.

The same coupling exists on the read and write side. `LoadFromUserFolder` loads the credentials first and then opens the payload accessor, so a caller that only wants the server to preselect in a login form also pays for reading the credentials. `SaveEnvironmentToUserFolder` already writes just the environment, but it is private. Its counterpart `DeleteEnvironmentFromPayload` is public, so outside code can clear the remembered environment on its own but cannot set it on its own.

For deletion I add an overload of `DeleteSessionDataFromUserFolder` that takes a `keepEnvironment` flag. The parameterless method stays and forwards `false`, so it still removes the credentials first and then clears the environment entries. I prefer the overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and an assembly built against the parameterless method would then fail to find it until it is rebuilt.

A caller could try to get the same effect by loading the environment, deleting everything and saving the environment again. I do not want that sequence as the answer. It writes the entries twice for no benefit, and a failure between the delete and the save would lose the very value that the caller wants to keep. Skipping the clearing step is simpler: when `keepEnvironment` is true, this method never calls `DeleteEnvironmentFromPayload`, so it does not write the environment entries at all.

This relies on `RemoveCredentialsData` leaving the payload entries alone. That is probably so, because the present method clears the environment explicitly after removing the credentials, and this second step would have little purpose if the first one already dropped the payload. I still have to check it against the authentication library, since it is the one assumption that could make the flag ineffective. A test that uses the real store settles the question.

For reading, I move the payload part of `LoadFromUserFolder` into a public `LoadEnvironmentFromUserFolder`, and `LoadFromUserFolder` calls it after loading the credentials. Copying the lookup into a second method would be the other option, but then the rules for a blank id and a blank name would exist twice and could drift apart. With one method, the full session and the environment on its own always agree. The order of the two reads also stays the same, credentials first and payload second.

Two small things follow from this move. The comment about a missing id currently says that the credentials are still returned, which makes no sense inside a method that knows nothing about credentials, so I shorten it there and put that remark in `LoadFromUserFolder`. The `LoginSessionData` object is now constructed after the accessor's `using` block has ended instead of inside it. That makes no difference to the result, because the environment has already been built from the two strings by then.

For writing, making `SaveEnvironmentToUserFolder` public is enough. Its parameter is already nullable, and `DeleteEnvironmentFromPayload` already passes null to it in order to clear the entries. The new doc comment states that null clears both entries, because an outside caller could otherwise expect null to mean that nothing should change. I keep `DeleteEnvironmentFromPayload` as it is, since its name says more clearly what a caller intends than passing null does.

Take a store that holds credentials, the id "X" and the name "Test server". Today `DeleteSessionDataFromUserFolder()` removes the credentials and nulls both entries, so the next load gives a null environment and the user has to choose the server again. With the new code, `DeleteSessionDataFromUserFolder(true)` removes only the credentials, and `LoadEnvironmentFromUserFolder()` then returns an environment with the name "Test server" and the id "X". The call without an argument, and the call with `false`, still end with a null environment.

The edge cases of the lookup carry over unchanged. If the stored id is "X" and the name is empty, both `LoadFromUserFolder` and `LoadEnvironmentFromUserFolder` produce `ServerEnvironment("X")`. If the id is missing or blank, the environment is null even when a name is stored. A caller that keeps the environment has to expect a session that carries an environment but no credentials. The constructor takes both values independently, and I expect the credentials to be null in that state, which is worth confirming together with the check on `RemoveCredentialsData`.

Tests should pin down four things. Deleting with `true` must leave the id and the name readable while the credentials are gone. Deleting without an argument must still clear both parts. Saving an environment alone must leave previously stored credentials loadable, and saving null must make the next environment load return null. Finally, `LoadFromUserFolder` and `LoadEnvironmentFromUserFolder` should return the same environment for a full entry, an entry with only an id, and an entry with only a name. The stored tags and values do not change, so existing user files need no conversion.

@@ -3,8 +3,9 @@
  * AuthenticationData instance. The server environment is kept as two payload entries, its id and
  * its name. Loading reads both back into an immutable LoginSessionData. Saving writes the
  * credentials first and then the environment. Deleting removes the credentials and then clears the
- * environment entries by writing nulls. Each payload read or write opens its accessor in a using
- * block.
+ * environment entries by writing nulls, unless the caller asks to keep the environment for the next
+ * login. The environment can also be loaded and saved on its own, without touching the credentials.
+ * Each payload read or write opens its accessor in a using block.
  */
 using Ellevo.Connectivity.IpcClient;
 using QuadeRex;
@@ -34,6 +35,16 @@
 		public static LoginSessionData LoadFromUserFolder()
 		{
 			var credentials = __authenticationData.LoadCredentialsData();
+			// The credentials are returned even when no environment is stored.
+			return new LoginSessionData(credentials, LoadEnvironmentFromUserFolder());
+		}
+		/// <summary>
+		/// Loads the stored environment alone, without reading the credentials, so that a login form
+		/// can offer the last server before the user has signed in.
+		/// </summary>
+		/// <returns>The stored environment, or null when no non-blank id is stored.</returns>
+		public static ServerEnvironment? LoadEnvironmentFromUserFolder()
+		{
 			ServerEnvironment? environment = null;
 			using (var accessor = __authenticationData.GetPayloadDataAccessObject())
 			{
@@ -42,17 +53,24 @@
 				if (accessor.TryGet(EnvironmentIdTag, out string environmentId) && !string.IsNullOrWhiteSpace(environmentId))
 				{
 					// For example, id "X" with an empty name produces ServerEnvironment("X"). With
-					// no id, the environment stays null and the credentials are still returned.
+					// no id, the environment stays null.
 					if (accessor.TryGet(EnvironmentNameTag, out string environmentName) && !string.IsNullOrWhiteSpace(environmentName))
 						environment = new ServerEnvironment(environmentName, environmentId);
 					else
 						environment = new ServerEnvironment(environmentId);
 				}
-				return new LoginSessionData(credentials, environment);
+				return environment;
 			}
 		}
 		public static void DeleteEnvironmentFromPayload() => SaveEnvironmentToUserFolder(null);
-		static void SaveEnvironmentToUserFolder(ServerEnvironment? environment)
+		/// <summary>
+		/// Saves the environment alone and does not write the credentials.
+		/// </summary>
+		/// <param name="environment">
+		/// The environment to remember. Null clears both entries, as
+		/// <see cref="DeleteEnvironmentFromPayload"/> does.
+		/// </param>
+		public static void SaveEnvironmentToUserFolder(ServerEnvironment? environment)
 		{
 			using (var accessor = __authenticationData.GetPayloadDataAccessObject())
 			{
@@ -76,10 +94,22 @@
 			SaveCredentialsData(credentials, saveMethod);
 			SaveEnvironmentToUserFolder(environment);
 		}
-		public static void DeleteSessionDataFromUserFolder()
+		/// <summary>
+		/// Removes the stored credentials and clears the stored environment.
+		/// </summary>
+		public static void DeleteSessionDataFromUserFolder() => DeleteSessionDataFromUserFolder(false);
+		/// <summary>
+		/// Removes the stored credentials and, unless told otherwise, clears the stored environment.
+		/// </summary>
+		/// <param name="keepEnvironment">
+		/// True to leave the environment entries unwritten, so that the next login can offer the same
+		/// server. False to clear them as well.
+		/// </param>
+		public static void DeleteSessionDataFromUserFolder(bool keepEnvironment)
 		{
 			__authenticationData.RemoveCredentialsData();
-			DeleteEnvironmentFromPayload();
+			if (!keepEnvironment)
+				DeleteEnvironmentFromPayload();
 		}
 		public override string ToString()
 		{
